The condition type picker always offers every type of the feature's condition set, so with a long set the user has to read through the whole list to find one. Let the dialog's view model take a typed search through a bindable `SearchText` and narrow `AllConditionType` to the types whose description contains every typed word, in any letter case and word order. Matches keep their present order, and an empty or blank search offers the full list, as today. Searching must not alter the type already picked. The search box in the dialog markup follows separately.

The view model offers one flat list. As the header says, the constructor reads the types, sorts them by description and wraps each one in `AllConditionType`. `FillAllConditionTypeData` appends each wrapped type to that collection and keeps no other record of it. Nothing here accepts text from the user, so the only way to find a type is to read down the sorted list until it turns up. That is fine for a handful of types and tiresome for a long set.

The description is the right thing to search. It is the text stored on each `MasterConditionTypesData`, it is what the list is sorted by, and it is probably what the dialog shows. It is also worked out once when the item is created, so a search can read the stored string on each keystroke without asking for the description again.

The main obstacle is that `AllConditionType` is currently the only place the items live. If a search removed items from it, clearing the search could not bring them back. So I need a second, complete list that a search never shrinks. `_loadedConditionTypes` takes that role: `FillAllConditionTypeData` adds the same object to it and to `AllConditionType`. Because both receive items in the same sequence, the full list has the sorted order already, and filtering it with `Where` preserves that order without another sort.

I considered a separate collection for the filtered view, leaving `AllConditionType` always complete. That would oblige the dialog to rebind its list to a new name, and the old name would serve only as storage. Narrowing `AllConditionType` itself means a list that probably binds to it already needs no change, and until someone sets `SearchText` it holds exactly what it holds now. A WPF collection view with a filter predicate would also work, but it would bring view classes into a view model that so far gets by with plain collections.

The next choice is between clearing and refilling the existing collection and assigning a new one. Refilling raises one collection event for the clear and another for each item added, on every keystroke. The property already has a setter, and its comment says that a new instance raises a notification even when it holds the same items. Assigning a fresh collection therefore gives one notification per narrowing. It also means I never mutate a collection that some other code may have assigned there.

That same comment points at a small trap. Typing often leaves the result unchanged, for instance when a trailing blank is added, and a new instance would still make the list rebuild and possibly lose its scroll position. `ApplySearch` therefore compares the current items with the matches through `SequenceEqual` and assigns only when they differ. Both sides hold the same objects from `_loadedConditionTypes`, so comparing by reference is enough. The public setter could have been given null, so I check for that before comparing.

For matching, I split the text on white space and require every word to occur somewhere in the description. A plain substring test on the whole text would be simpler, but it fails as soon as the user types words in another order or skips one in between. Comparison uses `CurrentCultureIgnoreCase`, because these are display texts typed by a person in their own language, and an ordinal comparison would be a poorer fit for them. The test sits on `MasterConditionTypesData`, next to the description it reads.

Take a set whose descriptions are "Blood pressure", "Body weight" and "Weight change". Today the collection holds those three rows, and there is no property through which to ask for fewer. With the new code it starts with the same three. Setting `SearchText` to "weight" leaves "Body weight" and "Weight change", in that order. Setting it to "WEIGHT bo" leaves only "Body weight", since "Weight change" has no "bo" in it. Setting it back to an empty string brings all three back.

The edges are mostly about blank input. A null value becomes an empty string in the setter, so `Split` never runs on null and the getter never returns it. A search of three blanks splits into no words, `All` over no words is true, and every item matches. With the list already complete, it is not even replaced. A description that happens to be null matches only when there are no words, so such a type stays in the full list and simply drops out of a search. A search that matches nothing gives an empty collection, which is the honest answer.

The picked type must not depend on what is on screen. Neither the `SearchText` setter nor `ApplySearch` touches `ConditionPickerResult`, so a type picked earlier stays picked when a search hides it. The dialog takes the `MasterConditionTypesData` from the clicked button's data context and passes its type to `SetConditionPickerResult`. Filtered rows are the very same objects, so that click handling needs no change.

One thing still has to be checked: whether any other code adds to `AllConditionType` or replaces it after construction. Items added that way would not be in `_loadedConditionTypes`, and the next search would drop them. Probably nobody does this, as the constructor supplies the types. The text box in the dialog also has to bind to `SearchText`, and to update on each change of text if the list is to follow the typing.

A test should pin the full sorted list before any search, the narrowing for one word and for two words in swapped order and other letter case, and the return of the full list for an empty, blank or null text. It should also check that `ConditionPickerResult` survives a search that hides the picked type, and that a search with the same matches leaves the same collection instance in place while a changed result raises a notification for `AllConditionType`.

@@ -2,9 +2,13 @@
  * Builds the list of condition types that a picker dialog offers, and holds the type the user
  * picks. The constructor reads the types from the given feature condition set, sorts them by their
  * description text, and wraps each one with that text in AllConditionType.
+ * Setting SearchText narrows AllConditionType to the types whose description contains every typed
+ * word; an empty search offers all of them again, and the picked type is left alone.
  * SetConditionPickerResult stores the choice in ConditionPickerResult, which raises a change
  * notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelreNix.Model.NestedCondition.Condition;
@@ -33,6 +37,30 @@
             }
         }
 
+        // Every type the dialog can offer, in display order. A search never shrinks this list, so
+        // clearing the search can bring all types back.
+        private readonly List<MasterConditionTypesData> _loadedConditionTypes = new List<MasterConditionTypesData>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Текст поиска по описаниям типов условий.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A binding may hand over null; it means the same as an empty search.
+                string newSearchText = value ?? string.Empty;
+                if (_searchText != newSearchText)
+                {
+                    _searchText = newSearchText;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
         private ObservableCollection<MasterConditionTypesData> _allConditionType = new ObservableCollection<MasterConditionTypesData>();
         public ObservableCollection<MasterConditionTypesData> AllConditionType
         {
@@ -41,6 +69,7 @@
             {
                 // ObservableCollection does not override Equals, so this compares references: a
                 // new collection instance raises a notification even if it holds the same items.
+                // ApplySearch therefore compares the items before it assigns a new collection.
                 if (!Equals(_allConditionType, value))
                 {
                     _allConditionType = value;
@@ -79,7 +108,7 @@
         }
 
         /// <summary>
-        /// Заполняет данные для ConditionType в коллекцию AllConditionType.
+        /// Заполняет данные для ConditionType в полный список и в коллекцию AllConditionType.
         /// </summary>
         private void FillAllConditionTypeData(MasterConditionType masterConditionType)
         {
@@ -89,8 +118,28 @@
                 MasterConditionType = masterConditionType,
                 Description = masterConditionType.GetDescription()
             };
+            _loadedConditionTypes.Add(newMasterConditionTypesData);
             // Items go into whatever collection AllConditionType holds at this moment.
             AllConditionType.Add(newMasterConditionTypesData);
+        }
+
+        /// <summary>
+        /// Оставляет в AllConditionType только типы, подходящие под SearchText.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space, so a blank search gives no words
+            // and every type matches.
+            string[] searchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<MasterConditionTypesData> matches = _loadedConditionTypes
+                .Where(x => x.ContainsAllWords(searchWords))
+                .ToList();
+
+            // The same rows stay in place, so the list is not rebuilt when the result is unchanged.
+            if (AllConditionType == null || !AllConditionType.SequenceEqual(matches))
+            {
+                AllConditionType = new ObservableCollection<MasterConditionTypesData>(matches);
+            }
         }
     }
 
@@ -101,5 +150,15 @@
     {
         public MasterConditionType MasterConditionType { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Проверяет, что описание содержит все слова поиска без учёта регистра.
+        /// </summary>
+        internal bool ContainsAllWords(IEnumerable<string> searchWords)
+        {
+            // With no words the answer is true, even for an item without a description.
+            return searchWords.All(word => Description != null
+                && Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
